The battle statistics panel can draw misleading damage bars. A hero's row counts the damage of all summons that hero owns, but the scale for the bars considers only one summon's damage. With several summons, a hero's total can exceed the supposed maximum, and every other bar then looks too long next to it. The scale should always be the largest total shown in any row, so bar lengths compare correctly across both sides. Opening the panel before anyone has dealt damage should give empty bars, and a side with no entries should not break the panel.

The panel works out a hero's damage in two places, and the two do not agree. SetData takes the hero's own m_AllHurtNum and adds the damage of every entry in playerList that is a summon whose owner is that hero. GetMaxHpHurt is meant to find the value that a full bar stands for, but it handles summons with a different rule, so the number in a row and the number the row is divided by can come from different sums.

The cause sits in the single variable hurtsummn. Inside the player loop each summon overwrites it with its own damage plus its owner's, and only after the loop is it added once to rsize. Whatever an earlier summon contributed is lost. That is right when there is exactly one summon in the battle and its owner has a row, and it becomes wrong as soon as there are two summons that matter, whether they belong to the same hero or to different ones.

Take one hero with 1000 damage who owns two summons with 400 and 200, in that order, a second hero with 500, and a best enemy with 800. The first hero's row shows 1000 + 400 + 200 = 1600. GetMaxHpHurt ends with hurtsummn at 1200, so the hero maximum is 1200 and that is what it returns. The first bar gets 1600 / 1200, about 1.33, the second hero gets about 0.42 and the enemy about 0.67. The slider probably clamps the first value to a full bar, which hides the overflow but leaves the other bars too long. The enemy did half of the leader's damage and is drawn at two thirds.

Different owners go wrong in the same way. Suppose a hero with 900 owns a summon with 600, a hero with 100 owns a summon with 50 that comes later in playerList, and the best enemy has 300. The last sum is 150, so the 1500 total never becomes a candidate and the scale falls back to 900. The leader's bar is set to about 1.67 and the enemy's to about 0.33, where 0.2 would be correct. The order of playerList therefore decides how the picture looks, which nothing in the display justifies.

The fix I want is one definition of a hero's total, used both when a row is filled and when the scale is found. I move the summing that SetData does today into GetHeroHurt, which takes the hero's GameObject, and GetMaxHpHurt asks for the same total for every player that is not a summon. A hero bar then cannot exceed the scale, because the scale is the maximum over the very numbers the rows show. In the first example the scale becomes 1600 and the bars become 1, 0.3125 and 0.5. In the second the scale is 1500 and the enemy lands on 0.2.

A smaller repair would be to add each summon's sum to rsize inside the loop instead of only the last one. That would fix the second example, but not the first: the candidates there would be 1400 and 1200, still below the 1600 in the row. Any version that looks at summons one at a time misses a hero with several of them. Grouping by owner is what the row already does, so I would rather share that than write a second grouping beside it.

I also consider keeping a running sum per owner in a dictionary, which would avoid walking playerList once for each hero. The current row code already does that nested walk, and GetMaxHpHurt will now do it once more per call. A battle party is probably only a handful of units, and SetData has no per-frame role that I know of, so I choose the plain loop and keep the arithmetic easy to compare with what was there.

With a shared total, the two ArrayList objects lose their purpose. They box every float, get sorted, and are then read only at their last element. A running maximum with Mathf.Max says the same thing directly, and one variable can serve both sides because the function only ever returns the larger of the two. This removes the separate rolehurt and enemyhurt values and the comparison at the end.

Dropping the lists also settles an edge case. Today an empty esize makes the index esize.Count - 1 equal to -1, so the read throws before any row is built, and rsize has the same weakness when no player outside the summons exists and hurtsummn is not above 0. Starting the running maximum at 0 means an empty side simply offers no candidate. The other side still sets the scale, and SetData goes on to fill whatever rows there are.

A maximum of 0 is then a legitimate answer, and it already occurs today when the panel is opened before anyone has landed a hit. SetBattleBar divides 0 by 0 in that case, which for floats gives NaN rather than an error, and that NaN is handed to the slider's value. I compute the ratio once at the top of SetBattleBar and use 0 when the maximum is not positive, so the bars are empty. The same variable feeds both the hero and the enemy branch, which keeps the two from drifting apart. The damage labels are still written from curHurtvalue and do not change.

The enemy half of GetMaxHpHurt needs little. Its loop keeps the five-enemy limit that its comment ties to SetData, and each enemy still counts with its own m_AllHurtNum alone. It now feeds the running maximum instead of a list. I leave that limit as it is, because the row side applies it too and the aim here is for the scale to cover exactly the rows that are drawn.

One difference deserves a note. The present code counts a summon's sum even if its owner is not itself an entry in playerList, because it reads the owner's RoleStates through SummonOwner. The new scale only looks at heroes with a row, so such a sum no longer stretches it. I think that is the right reading, since no bar shows that total, but whether an owner can leave the list while a summon stays is something still to be checked in the battle code.

Nothing changes for the rest of the program. The panel is still constructed with the same three arguments when it is registered, and the hero head code only reads its actived flag. In SetData the local st in the hero branch was needed only for the hurt value, so it goes away along with the inline loop, while SetBattleBar still receives the hero's total, the maximum and the row object.

Tests should pin the relation between rows and scale rather than single figures. A hero with two summons must get a bar of exactly 1 when that total leads, and an enemy with half of it must get 0.5. Swapping the order of summons in playerList must not alter any bar. A single summon should give the same lengths as today, for instance 1000 plus 200 against an enemy with 600 giving 1 and 0.5. A battle with all damage at 0 should leave every bar at 0, and a battle with no enemies should still fill the hero rows.

@@ -120,7 +120,6 @@
                 {
                     i += 1;
                     HeroProperty heropropty = one.GetComponent<HeroProperty>();
-                    RoleStates st = one.GetComponent<RoleStates>();
                     GameObject objRole = Object.Instantiate(battledata.m_HeroData) as GameObject;
                     objRole.SetActive(true);
                     objRole.transform.parent = battledata.m_LeftData.transform;
@@ -129,31 +128,22 @@
                     objRole.transform.Find("Sprite_HeroDamageBG").gameObject.SetActive(i % 2 == 0 ? false : true);
                     UILabel labName = objRole.transform.Find("m_Label_HeroName").GetComponent<UILabel>();
                     SetBattleHead(heropropty.heroID, objRole.transform.Find("m_HeroHead").gameObject, labName);
-                    float hurt = st.m_AllHurtNum;
-                    // Adds the damage of every summon owned by this player, so the bar shows the
-                    // owner plus the summons.
-                    foreach (var other in betMain.playerList)
-                    {
-                        BaseUnitAI otherAI = other.GetComponent<BaseUnitAI>();
-                        if (otherAI.IsSummon && otherAI.SummonOwner.gameObject == one.gameObject)
-                        {
-                            hurt += other.GetComponent<RoleStates>().m_AllHurtNum;
-                        }
-                    }
-                    SetBattleBar(hurt, MaxDamage, objRole);
+                    // The bar shows the owner plus the summons.
+                    SetBattleBar(GetHeroHurt(one.gameObject), MaxDamage, objRole);
                     roleList.Add(objRole);
                 }
             }
         }
     }
+    /// <summary>
+    /// The largest damage shown in any row of either side, which is what a full bar stands for.
+    /// Returns 0 while nobody has dealt damage. A side without rows is left out.
+    /// </summary>
     float GetMaxHpHurt()
     {
-        float rolehurt = 0;
-        float enemyhurt = 0;
+        float maxhurt = 0;
         // Uses the same five-enemy cap as SetData.
         int i = -1;
-        System.Collections.ArrayList rsize = new System.Collections.ArrayList();
-        System.Collections.ArrayList esize = new System.Collections.ArrayList();
         foreach (var one in betMain.emenyAllList)
         {
             foreach (var enemy in one.emenyList)
@@ -164,45 +154,37 @@
                     break;
                 }
                 RoleStates st = enemy.GetComponent<RoleStates>();
-                esize.Add(st.m_AllHurtNum);
-            }
-        }
-        // The list is sorted ascending, so the last element is the largest enemy damage.
-        esize.Sort();
-        enemyhurt = ((float)esize[esize.Count - 1]);
-        {
-            float hurtsummn = 0;
-            foreach (var one in betMain.playerList)
-            {
-                RoleStates st = one.GetComponent<RoleStates>();
-                BaseUnitAI unitAI = one.GetComponent<BaseUnitAI>();
-                // For a summon, the candidate is the summon's damage plus its owner's. Only the
-                // last summon's sum is kept and added once as a candidate.
-                if (unitAI.IsSummon)
-                {
-                    RoleStates rs = unitAI.SummonOwner.GetComponent<RoleStates>();
-                    hurtsummn = st.m_AllHurtNum + rs.m_AllHurtNum;
-                }
-                else {
-                    rsize.Add(st.m_AllHurtNum);
-                }
-            }
-
-            if (hurtsummn > 0)
-            {
-                rsize.Add(hurtsummn);
-            }
-            rsize.Sort();
-            rolehurt = ((float)rsize[rsize.Count - 1]);
-            // Returns the larger of the two side maximums.
-            if (rolehurt < enemyhurt)
-            {
-                return enemyhurt;
-            }
-            else {
-                return rolehurt;
-            }
-        }
+                maxhurt = Mathf.Max(maxhurt, st.m_AllHurtNum);
+            }
+        }
+        // Summons have no row of their own. Their damage counts through the owner's total.
+        foreach (var one in betMain.playerList)
+        {
+            BaseUnitAI unitAI = one.GetComponent<BaseUnitAI>();
+            if (!unitAI.IsSummon)
+            {
+                maxhurt = Mathf.Max(maxhurt, GetHeroHurt(one.gameObject));
+            }
+        }
+        return maxhurt;
+    }
+    /// <summary>
+    /// The damage shown in the row of one hero: the hero's own damage plus the damage of every
+    /// summon the hero owns. SetData and GetMaxHpHurt both use it, so no hero bar can exceed the
+    /// scale.
+    /// </summary>
+    float GetHeroHurt(GameObject hero)
+    {
+        float hurt = hero.GetComponent<RoleStates>().m_AllHurtNum;
+        foreach (var other in betMain.playerList)
+        {
+            BaseUnitAI otherAI = other.GetComponent<BaseUnitAI>();
+            if (otherAI.IsSummon && otherAI.SummonOwner.gameObject == hero)
+            {
+                hurt += other.GetComponent<RoleStates>().m_AllHurtNum;
+            }
+        }
+        return hurt;
     }
     /// <summary>
     /// With isRole true, it shows a hero head and the hero table name; the main hero shows the
@@ -251,17 +233,19 @@
     void SetBattleBar(float curHurtvalue,float allHurtValue, GameObject barRoot, bool ismine=true)
     {
         // ismine picks the hero or enemy child names inside the row. The bar is the ratio to the
-        // maximum: 300 out of 1200 gives 0.25.
+        // maximum: 300 out of 1200 gives 0.25. While nobody has dealt damage the maximum is 0 and
+        // the bar stays empty.
+        float barvalue = allHurtValue > 0 ? curHurtvalue / allHurtValue : 0f;
         if (ismine)
         {
             UISlider herobar = barRoot.transform.Find("m_HeroDamageBar").GetComponent<UISlider>();
-            herobar.value = curHurtvalue / allHurtValue;
+            herobar.value = barvalue;
             UILabel hurtvalue = barRoot.transform.Find("Label_HeroDamageValue").GetComponent<UILabel>();
             hurtvalue.text = curHurtvalue.ToString();
         }
         else {
             UISlider enemybar = barRoot.transform.Find("m_EnemyDamageBar").GetComponent<UISlider>();
-            enemybar.value = curHurtvalue / allHurtValue;
+            enemybar.value = barvalue;
             UILabel hurtvalue = barRoot.transform.Find("Label_EnemyDamageValue").GetComponent<UILabel>();
             hurtvalue.text = curHurtvalue.ToString();
         }
